The getters for user email, user id, user name and role only recognise the long ClaimTypes URIs. When a token is read without claim mapping, the same facts arrive under short names: email, sub or nameid, name or unique_name, and role. Such a principal looks as if it has no identity, and IsCurrentUser never matches it.

Please make these getters understand the short names too. Principals that carry the long types must get exactly what they get today. A malformed id must still yield null with the existing warning, which should also record which claim type held the value.

GetUserEmail, GetUserId, GetUserName and CheckUserRoles each ask the principal for exactly one claim type, taken from the ClaimTypes constants. Those constants are long URIs. A JWT carries short names instead, and they turn into the URIs only if the token handler is configured to map them. With mapping off, the principal holds email, sub, name and role as they stand in the token, and each of these lookups comes back empty although the data is there.

Take a principal with a sub claim of 7d9f3c52-1b7e-4f0a-9a55-2c61e0b4d8aa and a role claim of ANALYST, and no long types. Today GetUserId finds no NameIdentifier claim and returns null, and CheckUserRoles returns an empty string. IsCurrentUser compares that null with the id it is given, so it answers false even for the same GUID. After the change GetUserId returns the GUID text, CheckUserRoles returns ANALYST, and IsCurrentUser answers true for that id in either letter case.

The short names to accept are few. For email and role there is one each. For the user id there are two: sub is the standard subject claim, and nameid is what the .NET token handler writes for NameIdentifier when it issues a token. The user name has the same pair, name and unique_name. I put the standard name ahead of the .NET one in both cases, so the order is predictable if a token carries both.

I keep each set as a small ordered array next to the logger, with the ClaimTypes constant first, and let one private helper walk the array. The alternative is to chain null-coalescing FindFirst calls inside every getter, but then the order is spelled out four times and the rule for which claim wins is stated nowhere. Another way is to rewrite the principal's claims once at sign-in. That belongs to the authentication setup, would need a change outside this class, and would alter the claims for every other reader of the principal.

Compatibility rests on the long type coming first. If a ClaimTypes claim exists, the helper returns it at once, and that is the same claim FindFirst returns today. Order within the principal does not matter here: a role claim listed ahead of a ClaimTypes.Role claim still loses to it. Only principals that lack the long type see a new result, and only if they have one of the short ones.

The helper stops at the first claim type that is present, not at the first useful value. An empty NameIdentifier therefore still comes back from GetUserId as an empty string, as its comment says, even when a sub claim sits beside it. Likewise a NameIdentifier of abc next to a valid sub gives null with a warning, before and after. Skipping over bad values would be tempting, but it would hand out an id where the method now deliberately returns null to force a new sign-in, and that is a different decision from reading another name.

The GUID check applies to the short forms without any special case. A principal whose only id is a sub of user-42 gives null today because nothing is found, and silently so. It will still give null, but now the value is seen and rejected, so the warning is logged. That extra warning is a visible consequence of the feature, and I think it is the right one: the identifier is present and does not have the format this method promises.

The warning text speaks of the NameIdentifier claim, which would mislead when the value came from sub or nameid. I do not want to change the message, since someone may filter on it. Serilog lets me attach a property through ForContext, so the event gains a ClaimType property holding the type actually found, while the message template and InvalidGuid stay as they are. For this reason the helper returns the Claim itself and not just its value.

Null principals need some care, because the methods differ. GetUserEmail and GetUserName return early on null, and GetUserId relies on null-conditional access. I write the helper as a private extension method so that GetUserId can keep that form. CheckUserRoles requires a non-null principal, and it still fails with a NullReferenceException on null, because the helper dereferences the principal without a guard of its own. I leave that contract alone.

Only the first role counts in CheckUserRoles, and that holds for the short name as well: two role claims, ANALYST then USER, give ANALYST. The comments on the lookup order, on GetUserId and on the role rule have to mention the short forms, or they would no longer be accurate. The claim type behind the Valdetor user id is probably specific to this application and has no mapped counterpart, so I leave it out and say so in the file's opening comment.

Tests should pin down each short name alone, for all four getters, and then the precedence: long type over short, sub over nameid, name over unique_name. A principal with an empty NameIdentifier and a valid sub should still give an empty string, and a malformed NameIdentifier with a valid sub should still give null. A malformed sub should give null and one warning whose ClaimType is sub. Finally, IsCurrentUser should be true for a sub-only principal and a matching id in different letter case, and false for another id.

@@ -3,6 +3,10 @@
  * themselves. Each getter returns null for a null principal or a missing claim. The two id getters
  * also reject values that are not GUIDs and log a warning through a Serilog logger scoped to this
  * class. IsCurrentUser builds on GetUserId, so a malformed id never matches a real one.
+ *
+ * Email, user id, name and role are looked up under their ClaimTypes URI first and then under the
+ * short names a token carries when its claims are not mapped. The first claim type present decides
+ * the result, even if its value is empty or malformed. ValdetorUserId has only the one name.
  */
 using System.Security.Claims;
 using Serilog;
@@ -20,6 +24,28 @@
     private static readonly ILogger _logger = Log.ForContext(typeof(ClaimsPrincipalExtensions));
 
     /// <summary>
+    /// Claim types that can hold the user email, in lookup order.
+    /// </summary>
+    private static readonly string[] _emailClaimTypes = { ClaimTypes.Email, "email" };
+
+    /// <summary>
+    /// Claim types that can hold the user ID, in lookup order. "sub" is the standard JWT subject;
+    /// "nameid" is what the .NET token handler writes for NameIdentifier.
+    /// </summary>
+    private static readonly string[] _userIdClaimTypes = { ClaimTypes.NameIdentifier, "sub", "nameid" };
+
+    /// <summary>
+    /// Claim types that can hold the user name, in lookup order. "unique_name" is what the .NET
+    /// token handler writes for Name.
+    /// </summary>
+    private static readonly string[] _userNameClaimTypes = { ClaimTypes.Name, "name", "unique_name" };
+
+    /// <summary>
+    /// Claim types that can hold a role, in lookup order.
+    /// </summary>
+    private static readonly string[] _roleClaimTypes = { ClaimTypes.Role, "role" };
+
+    /// <summary>
     /// Gets the user email from claims
     /// </summary>
     public static string? GetUserEmail(this ClaimsPrincipal principal)
@@ -27,7 +53,7 @@
         if (principal == null)
             return null;
 
-        return principal.FindFirst(ClaimTypes.Email)?.Value;
+        return principal.FindFirstOf(_emailClaimTypes)?.Value;
     }
 
     /// <summary>
@@ -53,19 +79,22 @@
     }
 
     /// <summary>
-    /// Gets the user ID (NameIdentifier claim)
+    /// Gets the user ID (NameIdentifier claim, or its short form "sub" or "nameid")
     /// IMPORTANT: This method validates against corrupted encrypted claims to prevent Guid parsing errors
     /// </summary>
     public static string? GetUserId(this ClaimsPrincipal principal)
     {
         // Unlike GetValdetorUserId this returns the raw string, not a Guid, so a valid id keeps
         // its original letter case and format.
-        var idStr = principal?.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        var idClaim = principal?.FindFirstOf(_userIdClaimTypes);
+        var idStr = idClaim?.Value;
 
         // Validate that the claim is a proper GUID - if it's encrypted/corrupted, return null to force re-authentication
         if (!string.IsNullOrEmpty(idStr) && !Guid.TryParse(idStr, out _))
         {
-            _logger.Warning("NameIdentifier claim contains invalid GUID format: {InvalidGuid}. Returning null to prevent authentication errors.", idStr);
+            // The message speaks of NameIdentifier for all forms; ClaimType tells which one was read.
+            _logger.ForContext("ClaimType", idClaim?.Type)
+                .Warning("NameIdentifier claim contains invalid GUID format: {InvalidGuid}. Returning null to prevent authentication errors.", idStr);
             return null;
         }
 
@@ -81,7 +110,7 @@
         if (principal == null)
             return null;
 
-        return principal.FindFirst(ClaimTypes.Name)?.Value;
+        return principal.FindFirstOf(_userNameClaimTypes)?.Value;
     }
 
     /// <summary>
@@ -90,8 +119,9 @@
     public static string CheckUserRoles(this ClaimsPrincipal principal)
     {
         // Requires a non-null principal. Only the first Role claim counts: roles ANALYST then USER
-        // give ANALYST, and no role gives an empty string.
-        var roleClaim = principal.FindFirst(ClaimTypes.Role);
+        // give ANALYST, and no role gives an empty string. The short "role" claims follow the same
+        // rule and are read only when there is no ClaimTypes.Role claim.
+        var roleClaim = principal.FindFirstOf(_roleClaimTypes);
         if (roleClaim != null)
         {
             return roleClaim.Value;
@@ -108,4 +138,22 @@
         // null from GetUserId matches only a null id.
         return String.Equals(principal.GetUserId(), id, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the first claim of the first listed type that the principal has, or null if it has none
+    /// </summary>
+    private static Claim? FindFirstOf(this ClaimsPrincipal principal, string[] claimTypes)
+    {
+        // Requires a non-null principal. The order of claimTypes decides, not the order of the
+        // claims, and the value is not inspected: an empty claim still wins over later types.
+        foreach (var claimType in claimTypes)
+        {
+            var claim = principal.FindFirst(claimType);
+            if (claim != null)
+            {
+                return claim;
+            }
+        }
+        return null;
+    }
 }
